The per-scope options registration in `RegisterSqlServices` decides whether to add save-change interceptors with a confusing condition. It is always true, and it only avoids a null dereference because `||` short-circuits. `RunMigrations` also wraps its whole body in a null check. Both spots should read plainly and show their intent directly, with no change to which interceptors are applied or which migrations run.

In the scoped options factory, the code takes the result of `sp.GetServices<ISaveChangesInterceptor>()` and tests `interceptors != null || interceptors!.Any()`. Read literally, that means: if the sequence is not null, add it; otherwise call `Any()` on something known to be null, which the null-forgiving operator hides from the compiler. `GetServices` returns an empty sequence rather than null when nothing is registered. So the left operand is always true, the right one never runs, and `AddInterceptors` is always called, even with nothing to add. The condition looks like "add only when there is something to add", but it does neither that nor a null check. A reader has to work through it before seeing that it is harmless.

I want a single, honest test. I'll materialize the services once with `ToArray()` and check `Length > 0`. That says "only when any are registered" and drops the `!` suppression. It also avoids any question of enumerating the sequence twice if someone later reorders the operands. `ToArray()` and `Any()` both come from LINQ, which the file already relies on, so no import is needed. `AddInterceptors` accepts the array as readily as the enumerable. I considered dropping the `if` altogether, since adding an empty set is effectively a no-op. The explicit length check documents the intent better, though, and keeps the scoped options untouched when nothing is registered. The comment above the factory says each scope adds interceptors to its own copy of the options; I'll adjust it to say this happens only when any are registered.

For example, with no interceptors registered, the present lines call `AddInterceptors` with an empty sequence, while the new lines skip it and return the copied options as they are. With two interceptors registered, both versions add both of them to the scope's copy, in resolution order.

`RunMigrations` has the whole body nested inside `if (dbContext != null)`, so the main work sits one level deeper than it needs to. A guard clause, `if (dbContext is null) return;`, followed by the unindented body is the usual way to state "nothing to do for a null context". The existing comment stays true as written: a null context still skips every migration, including the extra assemblies. For a non-null context the order is unchanged. The given context migrates first, then the factory is built from `connectionString`, and each name in `migrationAssemblies` is loaded and migrated in turn. With `migrationAssemblies` empty, only the given context migrates in both versions.

The disposal of the per-assembly contexts is a separate concern, and I'm leaving it out. A test should pin down three things: a scope resolved with no registered `ISaveChangesInterceptor` gets options without added interceptors; a scope with registered interceptors gets all of them; and `RunMigrations` called with a null context returns without touching the factory or loading any assembly.

@@ -37,12 +37,12 @@
             services.AddScoped(x => dbConfig);
             // Save-change interceptors are read from the container only when the options are
             // resolved, so interceptors registered later are still picked up. Each scope adds them
-            // to its own copy of the registered options.
+            // to its own copy of the registered options, and only when any are registered.
             services.AddScoped(sp =>
             {
                 var scopeOptionsBuilder = new DbContextOptionsBuilder<DbContextBase>(optionsBuilder.Options);
-                var interceptors = sp.GetServices<ISaveChangesInterceptor>();
-                if (interceptors != null || interceptors!.Any())
+                var interceptors = sp.GetServices<ISaveChangesInterceptor>().ToArray();
+                if (interceptors.Length > 0)
                 {
                     scopeOptionsBuilder.AddInterceptors(interceptors);
                 }
@@ -57,20 +57,22 @@
         public static void RunMigrations(this DbContextBase dbContext, string connectionString, params string[] migrationAssemblies)
         {
             // A null context skips all migrations, including those of the extra assemblies.
-            if (dbContext != null)
+            if (dbContext is null)
             {
-                dbContext.Database.Migrate();
+                return;
+            }
 
-                var dbContextFactory = new AppDbContextFactory(connectionString);
+            dbContext.Database.Migrate();
 
-                foreach (var assemblyName in migrationAssemblies)
-                {
-                    // Each assembly is loaded by name and gets its own context from the factory,
-                    // which shares one connection string.
-                    var migrationDbContext = dbContextFactory.CreateDbContext(assemblyName, Assembly.Load(assemblyName));
+            var dbContextFactory = new AppDbContextFactory(connectionString);
 
-                    migrationDbContext.Database.Migrate();
-                }
+            foreach (var assemblyName in migrationAssemblies)
+            {
+                // Each assembly is loaded by name and gets its own context from the factory,
+                // which shares one connection string.
+                var migrationDbContext = dbContextFactory.CreateDbContext(assemblyName, Assembly.Load(assemblyName));
+
+                migrationDbContext.Database.Migrate();
             }
         }
     }
